The eyeball offsets are only right on rigs whose eye bones have zero local rotation when the character looks straight ahead. On any other rig the resting angle goes into the offsets, so the iris sits off centre even in a neutral pose. A face bone must be assigned, yet it has no influence on the measured angles.

Let an artist opt in to measuring the gaze against the face bone from a neutral pose that can be recorded from the component's context menu, undone, and saved with it. Components already set up must keep their current offsets.

The measurement in Update is one assignment: angles takes m_EyeBone.localRotation.eulerAngles, and the horizontal and vertical angles are the wrapped y and x of that. This treats the local rotation as the gaze itself, which holds only if the bone's local rotation is identity when the eye looks straight ahead. Many rigs do not satisfy that, because bone axes tend to follow the modelling tool's convention and not the direction of sight.

The second oddity is m_FaceBone. The guard at the top of Update refuses to go on while it is null, but the angles come from the eye bone alone. So the user has to supply a reference frame that never acts as one. If there are intermediate bones between face and eye, a turn in one of them moves the eye relative to the face, and the local rotation does not register it.

Take an eye bone that is a direct child of the face bone and rests at local Euler (0, 90, 0). Looking straight ahead, the present line yields a yaw of 90, and at the default offsetScale of 0.0035 that is a horizontal offset of 0.315. Turn the eye 10 degrees about the face's up axis and the yaw becomes 100, giving 0.35. The useful part of that number is 0.035; the rest is a constant from the rig. Lowering offsetScale does not help, since it shrinks the real movement by the same factor.

I want two things: the eye's rotation expressed in the face bone's space, and its difference from a stored neutral pose. The first is Quaternion.Inverse(m_FaceBone.rotation) * m_EyeBone.rotation, which I put in EyeInFaceSpace so that capture and measurement cannot drift apart. The second multiplies that on the right by the inverse of the rest rotation. The order matters: with the inverse on the right, the result is a turn about the face's axes, so y is yaw and x is pitch whichever way the eye bone's own axes point. With the inverse on the left, the turn would be expressed in the bone's rest axes and the two angles could swap or flip.

With the same bone, capturing the neutral pose stores rest angles of (0, 90, 0). Straight ahead then measures as identity and both offsets are zero. The 10 degree turn measures as a yaw of 100 composed with the inverse of 90, so 10 degrees and an offset of 0.035. For a bone resting at a pitch of 270, the present line reports a vertical angle of -90, an offset of -0.315, and also sits on the pole where yaw and roll cannot be told apart. The new measurement cancels the rest pitch before any Euler angles are read, so an ordinary gaze stays far from that pole.

Subtracting two Euler triples would look simpler, and it would work for the pure yaw case. It fails as soon as the rest pose mixes axes or lies near that pole, because Euler angles do not subtract like rotations. A hand-typed pair of bias angles has the same weakness and leaves the artist to find the numbers by trial. Working in quaternions and converting at the end avoids both.

This has to be opt-in. Existing scenes may have materials tuned around the present numbers, constant part included, so angleSource defaults to EyeLocal and MeasureEyeRotation returns m_EyeBone.localRotation untouched in that case. Components saved without the new fields should pick up the initialisers, meaning EyeLocal and zero rest angles. In FaceRelative mode with zero rest angles and the eye as a direct child of the face, the measurement matches the local rotation up to rounding, barring mirrored scales on the bones, so switching over without a capture is harmless on a rig that was already clean.

I store the rest pose as a public Vector3 in degrees because it sits next to angles in the same units and can be read or adjusted by hand in the inspector. Capturing is a public method with a ContextMenu entry, which suits a component that already runs in edit mode. It needs both bones; without them it logs a warning and leaves the stored pose alone, since a menu item that silently does nothing would be confusing. In the editor it registers with Undo first, so the new value can be reverted and is saved with the scene or prefab. A capture during play mode is lost on exit, as with any inspector value.

One limit remains. The face bone's own axes now define yaw and pitch, so its Y should point up and its X sideways. A head bone with different axes needs an aligned child transform assigned as m_FaceBone. I say so in the tooltip instead of adding another setting for it.

The wrapping needs no change. The measured rotation still arrives as Unity's 0 to 360 Euler range, so a turn of ten degrees to the other side reads as 350 and wraps to -10, exactly as the comment in WrapAngle describes. The summary at the top of the file does need to change, because it says the local rotation is always the source.

Tests should pin down four things: that the default mode gives the same angles as localRotation.eulerAngles for several rotations; that FaceRelative gives zero right after a capture on a bone with an awkward rest pose; that a known 10 degree turn about the face's up axis then reads as 10 horizontally and 0 vertically, within a small tolerance; and that rotating the whole character leaves the FaceRelative angles unchanged, since the face rotation cancels out. A capture with a bone missing should leave restAngles as they were.

@@ -1,7 +1,9 @@
 /*
- * Turns an eye bone's local rotation into texture-coordinate offsets for an eyeball material, in
- * edit mode as well as play mode. Awake picks the first shared material whose name ends in EyeBall
- * and creates a property block. Update turns the bone's Euler angles into signed degrees and
+ * Turns an eye bone's rotation into texture-coordinate offsets for an eyeball material, in edit
+ * mode as well as play mode. angleSource picks what is measured: the bone's local rotation, or its
+ * turn away from a captured rest pose, seen from the face bone. Awake picks the first shared
+ * material whose name ends in EyeBall and creates a property block.
+ * Update turns the measured rotation's Euler angles into signed degrees and
  * scales them by offsetScale. It then writes the results into that material slot's block, and only
  * once both bones are assigned and a material matched.
  */
@@ -15,12 +17,28 @@
     public Transform m_FaceBone;
     [Range(0.0025f, 0.01f)] public float offsetScale = 0.0035f;
 
+    public enum AngleSource
+    {
+        /// <summary>The eye bone's localRotation as it stands, rest pose included.</summary>
+        EyeLocal,
+        /// <summary>The eye bone's turn away from restAngles, about the face bone's axes.</summary>
+        FaceRelative
+    }
+
+    [Tooltip("FaceRelative expects the face bone's Y axis to point up and its X axis sideways.")]
+    public AngleSource angleSource = AngleSource.EyeLocal;
+    [Tooltip("Eye rotation in face bone space when looking straight ahead. Used by FaceRelative only.")]
+    public Vector3 restAngles = Vector3.zero;
+
     // Helper Private Variables
     [System.NonSerialized] private Renderer m_Renderer;
     [System.NonSerialized] private MaterialPropertyBlock m_PropertyBlock;
     [System.NonSerialized] bool awoken = false;
 
     [Space(20)]
+    /// <summary>
+    /// Euler angles of the rotation picked by angleSource, before wrapping to signed degrees.
+    /// </summary>
     public Vector3 angles;
     public float angleHorizontal;
     public float angleVertical;
@@ -54,6 +72,24 @@
         
     }
 
+    /// <summary>
+    /// Stores the eye bone's present pose as the one that gives zero offsets in FaceRelative mode.
+    /// </summary>
+    [ContextMenu("Capture Rest Pose")]
+    public void CaptureRestPose()
+    {
+        if (m_EyeBone == null || m_FaceBone == null)
+        {
+            Debug.LogWarning("Assign both bones before capturing the rest pose.", this);
+            return;
+        }
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Capture Rest Pose");
+#endif
+        restAngles = EyeInFaceSpace().eulerAngles;
+    }
+
     void Update()
     {
         if (m_Renderer == null || m_PropertyBlock == null || m_EyeBone == null || m_FaceBone == null)
@@ -67,7 +103,7 @@
 
         if(eyeMaterialIndex != -1)
         {
-            angles = m_EyeBone.localRotation.eulerAngles;
+            angles = MeasureEyeRotation().eulerAngles;
 
             angleHorizontal = WrapAngle(angles.y);
             angleVertical   = WrapAngle(angles.x);
@@ -85,6 +121,21 @@
 
     }
 
+    Quaternion EyeInFaceSpace()
+    {
+        return Quaternion.Inverse(m_FaceBone.rotation) * m_EyeBone.rotation;
+    }
+
+    Quaternion MeasureEyeRotation()
+    {
+        if (angleSource == AngleSource.EyeLocal)
+            return m_EyeBone.localRotation;
+
+        // The inverse rest pose goes on the right so that the remaining turn is about the face
+        // bone's axes, whichever way the eye bone's own axes point.
+        return EyeInFaceSpace() * Quaternion.Inverse(Quaternion.Euler(restAngles));
+    }
+
     float WrapAngle(float angle)
     {
         // Maps Unity's 0 to 360 Euler range to -180 to 180. For example, a yaw of 350 becomes -10,
